Saving an uploaded file gives no sign of life between the end of the transfer and the completion callback. All blocks are written to disk in that gap, so with a large file the upload window has nothing to show and can look stuck.

Let code that creates an UploadFileSave optionally be told how far the write has got, as a rising percentage that identifies the file. Keep the number of notifications small however many blocks there are, and send none for a save that ends in failure. Existing callers must work unchanged.

The class holds every packet in packetBlocks until the transfer is over, and only then does the save task run the loop that dequeues each block and passes it to writer.Write. The one thing the outside world hears is OnFileSaveCompleted, which is called once the file has been written successfully. The entire disk write therefore happens in silence. For a file of a few blocks nobody notices, but the length of that silence grows with the size of the file.

The loop is the natural place to measure from, because after each Dequeue it knows both how many blocks it has written and how many are still waiting. I count blocks and not bytes. The code here only hands Data.Byte to the writer, and blocks of one transfer are probably of similar size, so a block count is a fair measure without asking anything more of HWPACKET. The last block may well be shorter, which distorts a percentage very little.

For delivery I follow the pattern that is already here: a delegate type beside OnFileSaveCompleted, a field, and a constructor argument. Widening OnFileSaveCompleted itself is the wrong route, since the upload window passes a handler with that exact signature, and calling it repeatedly would make it mean something other than finished. The new argument goes last and defaults to null, so the window's present five-argument construction still compiles and gets no additional calls. An event would also work, but it would be a second style for the same kind of notification in one small class.

Calling back for every block would be wasteful, because a handler in a window probably has to marshal each call to the UI thread. I only call when the whole percentage has risen, which caps the calls at 100 per file. With 1000 queued blocks, the present loop says nothing until completion; the new one stays quiet for blocks 1 to 9, where integer division gives 0, reports 1 at block 10, and ends with 100 at block 1000. With 3 blocks it reports 33, 66 and 100.

I compute the share as written blocks over written plus waiting blocks, instead of freezing a total before the loop. The loop runs until the queue is empty, so a block enqueued late would still be written, and a frozen total could then give more than 100. With the live sum the value never exceeds 100, and the check against the last reported percentage means it never goes backwards either. The multiplication uses a long so that a very high block count cannot overflow. An empty queue never enters the loop, so there is no division by zero and no progress call, just the outcome as today.

Failure needs care. A failed save also writes its blocks and then deletes the file, so a naive report would climb to 100 for a file that is thrown away. EndFileSave stores the flag before it starts the task, so the helper can look at endFlag and stay silent unless it is end_success. That makes the comment on endFlag untrue, since it says the task checks the flag only after every block is written, so I reword it: the flag is now also read during the write, while the decision to keep or delete the file still comes afterwards.

Two properties of the callback belong in its documentation. It runs on the save task while the file is still open, so 100 means the last block has been handed to the writer, and OnFileSaveCompleted remains the signal that the file can be used. And an exception thrown from a handler leaves the loop early and aborts the save, so handlers should not throw. I prefer stating that to swallowing handler errors silently.

A test should pin down the sequence for a small count such as 3 blocks, the cap and the final 100 for 1000 blocks, and that progress precedes completion. It should also check that end_fail produces no progress calls, that an empty queue produces none, and that leaving the argument out still writes the file and calls the completion handler once.

@@ -4,7 +4,8 @@
  * once with the outcome. EndFileSave hands the write to sydetro.iasm.TaskEx, and the write empties
  * the queue into filePath in arrival order. On success the file is kept and the completion
  * callback receives the file index, the total count and the target path. With any other flag, the
- * file that was just written is deleted.
+ * file that was just written is deleted. An optional progress callback receives the percentage of
+ * blocks written so far while a successful upload is being saved.
  */
 using sydetro.Type;
 using LibrarySolution;
@@ -24,6 +25,13 @@
     /// </summary>
     internal delegate void OnFileSaveCompleted(object sender, int file_index, int total_filenum, string targetPath);
 
+    /// <summary>
+    /// Part of one file has been written (called from the save task, percent is 1 to 100).
+    /// The file is still open at this point, even at 100; wait for OnFileSaveCompleted to use it.
+    /// An exception thrown by the handler aborts the save.
+    /// </summary>
+    internal delegate void OnFileSaveProgress(object sender, int file_index, int total_filenum, int percent);
+
     internal class UploadFileSave
     {
         public enum _ENDFLAG_
@@ -40,22 +48,27 @@
         private Queue<HWPACKET> packetBlocks = new Queue<HWPACKET>();
         private object thisLock = new object();
         /// <summary>
-        /// Stays end_none until EndFileSave stores the outcome. The save task checks it only after
-        /// every queued block has been written, and only end_success keeps the file.
+        /// Stays end_none until EndFileSave stores the outcome. While writing, the save task reports
+        /// progress only for end_success. Whether the file is kept is decided after every queued
+        /// block has been written, and only end_success keeps it.
         /// </summary>
         private _ENDFLAG_ endFlag = _ENDFLAG_.end_none;
         private OnFileSaveCompleted mOnFileSaveCompleted;
+        private OnFileSaveProgress mOnFileSaveProgress;
 
         /// <summary>
-        /// The callback is called once the file has been written successfully.
+        /// The completion callback is called once the file has been written successfully.
+        /// The optional progress callback is called during that write, at most once per percent.
         /// </summary>
-        public UploadFileSave(string filePath, int file_index, int total_filenum, OnFileSaveCompleted aOnFileSaveCompleted, string targetPath)
+        public UploadFileSave(string filePath, int file_index, int total_filenum, OnFileSaveCompleted aOnFileSaveCompleted, string targetPath,
+            OnFileSaveProgress aOnFileSaveProgress = null)
         {
             this.filePath = filePath;
             this.targetPath = targetPath;
             this.file_index = file_index;
             this.total_filenum = total_filenum;
             this.mOnFileSaveCompleted = aOnFileSaveCompleted;
+            this.mOnFileSaveProgress = aOnFileSaveProgress;
             Debug.WriteLine("FileSave Open : " + filePath);
         }
 
@@ -75,10 +88,14 @@
                 BinaryWriter writer = new BinaryWriter(new FileStream(filePath, FileMode.Create));
                 // Dequeue is first in, first out, so blocks land in the file in the order
                 // AddFileBlock received them.
+                int writtenBlocks = 0;
+                int lastPercent = 0;
                 while (packetBlocks.Count > 0)
                 {
                     var dequeue = packetBlocks.Dequeue();
                     writer.Write(dequeue.Data.Byte);
+                    writtenBlocks++;
+                    lastPercent = ReportProgress(writtenBlocks, packetBlocks.Count, lastPercent);
                 }
                 if (this.endFlag == _ENDFLAG_.end_success)
                 {
@@ -96,5 +113,25 @@
                 }
             }, AggregateExceptionHandle.Message);
         }
+
+        /// <summary>
+        /// Calls the progress callback if the whole percentage has risen since lastPercent.
+        /// Returns the percentage reported last.
+        /// </summary>
+        private int ReportProgress(int writtenBlocks, int waitingBlocks, int lastPercent)
+        {
+            // A failed save is deleted after the write, so its progress would be misleading.
+            if (mOnFileSaveProgress == null || this.endFlag != _ENDFLAG_.end_success)
+            {
+                return lastPercent;
+            }
+            int percent = (int)(writtenBlocks * 100L / (writtenBlocks + waitingBlocks));
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+            mOnFileSaveProgress.Invoke(this, file_index, total_filenum, percent);
+            return percent;
+        }
     }
 }
